The remaining time on the secret-realm page cannot be trusted between server updates. A value the server has just sent can lose its first second almost at once, because the countdown ticks on a rhythm of its own. If the page object is deactivated and shown again, the countdown stops for good: the text freezes on the last server value and the page still claims an exploration is in progress. Remaining time should follow real time from the moment each server value arrives, including time spent hidden, and stop at zero. Before any reply, 00:00 should show from the start.

The remaining time has two writers today. Both handlers put the server's number into 剩余时间, and the CountDown coroutine wakes about once a second and takes one off while the number is positive. Nothing connects the two: the coroutine does not know when the number was last replaced, so it treats a value that arrived a moment ago like one that has already been on screen for a whole second.

That gives the first fault. Suppose a heartbeat delivers 50 and the coroutine's next wake-up is due 0.1 seconds later. The text shows 00:50 for a tenth of a second, then 00:49, then 00:48 at 1.1 seconds, and the page runs nearly a second ahead of the server until the next value. For a reported 5, the count reaches 0 after 4.1 seconds, and 进行中 goes false while the server still has most of a second to go. Had the value landed just after a wake-up, the same 50 would have held for almost the full second. The error depends only on where the arrival falls in the coroutine's cycle.

The second fault is worse. The coroutine is started in OnStart, and the comment there says this happens once. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on activation. The listeners are registered in OnEnable, which suggests the page is expected to be enabled more than once. After the first such round trip the loop is gone. If the page then receives 6 and no further heartbeat, 剩余时间 stays at 6, the text stays at 00:06 and 进行中 stays true indefinitely. Later server values still appear, but each one simply sits there until it is replaced.

There is a smaller drift as well. WaitForSeconds(1f) resumes on the first frame after its second is up, and the next wait starts from that frame, so every pass is slightly longer than a second. Regular server values probably hide this, but it is the same weakness: the code counts wake-ups and assumes they measure time.

The obvious small repair is to start the coroutine in OnEnable. That would cure the freeze but neither the shortened first second nor the drift, and the time spent hidden would still be missing from the count until a new server value came. Restarting the coroutine whenever a value arrives would fix the first second too, but then its lifetime has to be managed from several places and hidden time is still lost. I would rather stop counting and calculate.

So I store what the server said together with the moment it was received, and derive the rest. 设置剩余时间 becomes the single entry point for both handlers: it records the value in 服务器剩余时间, records Time.realtimeSinceStartup in 剩余时间接收时刻, and shows the value immediately. 推算剩余时间 subtracts the whole seconds elapsed since then and never goes below 0. It runs from Update, which the class already has for the progress bar, so nothing has to be started or kept alive. When the object is active again, the next frame works out the right figure however long the gap was.

With the same inputs, a reported 50 now stays at 00:50 for a full second, becomes 00:49 at 1.0 and reads 00:41 just before the ten-second mark. A reported 5 reaches 0 at 5.0 seconds, and 进行中 turns false then. If 6 arrives and the page is deactivated two seconds later for three seconds, the first frame afterwards computes 6 minus 5 and shows 00:01. If the gap is longer than the time left, the maximum with 0 gives 00:00 and the page reports that nothing is in progress.

I choose the real-time clock on purpose. WaitForSeconds follows the game's time scale, while the server's seconds probably do not, so a scaled or paused game would otherwise disagree with the server. The system date would be another source, but a player or a time sync can move it. One limit remains: whether realtimeSinceStartup advances while a phone has the application suspended may depend on the platform. The next server value corrects any gap of that sort, because it replaces both the number and its reference moment.

Since Update runs every frame, I do not want to format a string each time. 推算剩余时间 returns early when there is nothing left to count and again when the whole-second figure has not moved, so 更新剩余时间 is called once per visible change. The early return also leaves a zero or negative server value as it is now: the present loop decrements only above 0, and the new code likewise leaves such a value alone.

The old loop had one side effect worth keeping. It refreshed the text every second whether or not a reply had come, so a page with no data showed 00:00 about a second after starting. I call 更新剩余时间 directly in OnStart instead, so the text is filled from the outset. If a reply has somehow been handled before that point, the call just repeats the stored value, since 剩余时间 already holds it.

The progress bar keeps its own elapsed counter, and Perform is still called after the heartbeat's value is stored. The requests sent to the server and the parameters read from its replies are untouched, so this is purely a matter of how the page interprets a number it already receives. The comments that describe the coroutine have to change with it, including the overview at the top, otherwise they would send the next reader looking for a loop that does not exist.

A play-mode test should pin down three things through 剩余时间文本 and 进行中. A value delivered at an arbitrary moment must hold for a full second before dropping. Deactivating the object and activating it again must give the reported value less the real seconds elapsed, with 00:00 as the floor. A second server value arriving mid-count must replace the first completely, with its own full first second. Running one case at a changed time scale would also guard the choice of clock.

@@ -1,8 +1,8 @@
 /*
  * Drives the secret-realm exploration page: on show it asks the server for the current state, and
  * two sub-event handlers turn replies into a newest-first message log, a remaining-time countdown
- * and a progress bar. The remaining seconds are shared by the handlers and the CountDown
- * coroutine, which lowers them once a second down to 0 and refreshes 剩余时间文本 and 进行中. Each
+ * and a progress bar. The handlers store each server value with the moment it arrived, and Update
+ * derives the remaining seconds from the two, refreshing 剩余时间文本 and 进行中 on change. Each
  * heartbeat also calls Perform, which refills 进度条, and Update drains it over the 10-second
  * interval. Buttons send reset or start-exploration requests with a tier byte.
  */
@@ -19,10 +19,18 @@
 {
     bool isShow = false;
     /// <summary>
-    /// Seconds left in the current exploration. Both handlers overwrite it with the server value,
-    /// and CountDown decrements it without going below 0.
+    /// Whole seconds left in the current exploration, as shown on the page. It is derived from the
+    /// two fields below and is never counted down on its own.
     /// </summary>
     int 剩余时间 = 0;
+    /// <summary>
+    /// Seconds left as last reported by the server.
+    /// </summary>
+    int 服务器剩余时间 = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when 服务器剩余时间 was received.
+    /// </summary>
+    float 剩余时间接收时刻 = 0;
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.秘境_初始化, On洪荒_秘境_初始化);
@@ -44,8 +52,7 @@
         GameUtils.TryReadDic(response.Parameters, 2, out int time);
         AddMessage(content);
 
-        剩余时间 = time;
-        更新剩余时间();
+        设置剩余时间(time);
         Perform();
     }
     /// <summary>
@@ -56,8 +63,7 @@
     {
         GameUtils.TryReadDic(response.Parameters, 1, out IList list);
         GameUtils.TryReadDic(response.Parameters, 2, out int time);
-        剩余时间 = time;
-        更新剩余时间();
+        设置剩余时间(time);
         ItemList.Clear();
         // The foreach cast requires every element of the list to be a string.
         foreach (string content in list)
@@ -69,20 +75,36 @@
 
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
     /// <summary>
-    /// Loops for as long as the coroutine runs. It decrements only while 剩余时间 is positive but
-    /// refreshes the text every second, so the text settles at 00:00.
-    /// </summary>
-    IEnumerator CountDown()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            if (剩余时间 > 0)
-            {
-                剩余时间--;
-            }
-            更新剩余时间();
-        }
+    /// Takes over a value from the server and shows it at once. The moment of arrival is kept so
+    /// that the first second of the new value lasts a full second.
+    /// </summary>
+    private void 设置剩余时间(int time)
+    {
+        服务器剩余时间 = time;
+        剩余时间接收时刻 = Time.realtimeSinceStartup;
+        剩余时间 = time;
+        更新剩余时间();
+    }
+    /// <summary>
+    /// Works out the remaining time from the real time passed since the last server value, so time
+    /// spent with the page deactivated counts too. It stops at 0.
+    /// </summary>
+    private void 推算剩余时间()
+    {
+        if (剩余时间 <= 0)
+        {
+            return;
+        }
+        // The cast drops the fraction. For example, 5 reported 2.9 seconds ago gives 3.
+        int 已过秒数 = (int)(Time.realtimeSinceStartup - 剩余时间接收时刻);
+        int 当前剩余 = Math.Max(0, 服务器剩余时间 - 已过秒数);
+        // This runs every frame, so the text is only rebuilt when the shown second changes.
+        if (当前剩余 == 剩余时间)
+        {
+            return;
+        }
+        剩余时间 = 当前剩余;
+        更新剩余时间();
     }
     private void 更新剩余时间()
     {
@@ -113,8 +135,8 @@
     }
     protected override void OnStart()
     {
-        // The countdown is started once here and runs independently of the server events.
-        StartCoroutine(CountDown());
+        // Fills the text before the first server reply, which gives 00:00.
+        更新剩余时间();
         重置秘境按钮 = new DelegateCommand(On重置秘境按钮);
         探索初级秘境按钮 = new DelegateCommand(On探索初级秘境按钮);
         探索中级秘境按钮 = new DelegateCommand(On探索中级秘境按钮);
@@ -217,6 +239,7 @@
     // Update is called once per frame
     void Update()
     {
+        推算剩余时间();
         elapsed += Time.deltaTime;
         // elapsed is clamped at interval so remaining never goes negative. The bar then bottoms out at 0
         // and stops updating.
